Growing a map into a finer layer throws away everything the parent map has learnt. The constructor that builds the larger grid from an existing map sets the grid size and shares the parameters, but each new neuron gets only what the bare neuron constructor gives it. The layer trainer uses this to build each next layer, so every finer layer starts training from scratch. The grown map should start from the parent's learnt layout, with weights derived from the parent's weights, so that hierarchical growth refines the coarse map instead of replacing it.

The growing constructor takes a trained map and builds a grid whose side is 2*ns-1 of the parent's side. It copies ne and somParameters and then fills every cell with new GHRBatchMapNeuron(ne, i, j). Nothing reads lastLayer.neurons, so the parent's weight vectors never reach the child. The grid geometry shows what the growth is meant to be. Doubling the spacing and subtracting one puts every parent neuron on an even row and even column of the child, with one new neuron between each pair of neighbours. The child is a refinement of the same surface, yet it starts with none of the surface.

This matters more in batch mode than in an online map. The first step calls getWinner for every sample, and that only compares the current weights. If the three-argument neuron constructor leaves every weight vector equal, for example all zero, then every activation ties. The strict less-than test keeps neurons[0][0] as the winner for every sample. After that pass only [0][0] has a non-empty Voronoi set, and actualizaGHRBatchMapNeurona sets every neuron to that one centroid. The weights are equal again, so the next pass repeats the pattern, and the map can stay collapsed. I can't be sure that constructor gives equal weights, but whatever it gives carries nothing of the parent. So the child at best repeats the coarse organisation the parent already reached, and at worst stays stuck.

The fix belongs in the growing constructor. Right after each child neuron is created, its weights are derived from the parent neurons it sits on or between. A child index along one axis maps to parent indices simply. An even index 2p sits exactly on parent index p. An odd index 2p+1 lies halfway between parents p and p+1. A child cell takes the cross product of the row set and the column set. That gives one parent neuron for even/even, two for mixed parity, and four for odd/odd. The child weight is the plain mean of those parents' weights. This is bilinear interpolation at the half-way points of the parent grid, and it is what the 2*ns-1 spacing implies.

I considered two other routes. Copying parent weights only onto the even positions and leaving the rest as constructed would keep the gaps empty. A single batch pass might then send no samples to them. Randomly perturbing the parent layout would bring back the very loss of order this change is meant to remove. The mean of the enclosing parents needs nothing beyond the parent's w arrays. It also keeps every child weight inside the convex hull of its parents, so a grown map never starts outside the data region the parent covered.

I put the index mapping in a small static helper that returns one or two parent indices for a child index. The averaging goes in a private instance method that takes the child neuron, the parent map and the child's position. The constructor calls it inside the existing inner loop right after the neuron is built. The loop already has i and j and the neuron at hand, so there is no second pass over the grid. The helper needs no state, so it is static. The averaging method reads lastLayer.neurons through a GHRBatchMap reference, which C# allows for a member inherited from Net even if it is protected. It casts to GHRBatchMapNeuron to reach w, the same way the rest of the class does.

Bounds need care. The child side is 2*ns-1, so the largest child index is 2*ns-2, which is even and maps to parent ns-1. The largest odd index is 2*ns-3, and (2*ns-3+1)/2 is ns-1. So no odd index ever asks for parent ns. A 1 by 1 parent gives a 1 by 1 child whose only index is 0, even, and that neuron simply copies the parent's only neuron. No special case is needed.

I size the accumulator from child.w.Length and read p.w[k] for the same k. This assumes the child's w already exists with ne components after construction, which the three-argument constructor probably provides since ne is passed to it. The parent was built with the same ne, which the constructor copies, so lengths agree. I write into child.w element by element instead of assigning a new array. That is how actualizaGHRBatchMapNeurona already updates weights, and it avoids any assumption about how w is declared on the neuron.

One edge case is inherited rather than created. A parent trained on an empty X ends with NaN weights, because its denominator stays zero, and the mean of NaN is NaN. So such a child is as unusable as its parent. I leave that alone. It is a property of the update rule, not of growth, and hiding it in the constructor would mask the real cause.

Here is a small example in one dimension. Take a 2 by 2 parent whose weights are 0 at [0][0], 2 at [0][1], 4 at [1][0] and 6 at [1][1]. Today the 3 by 3 child gets whatever new GHRBatchMapNeuron(ne, i, j) produces at each cell, independent of those four numbers. With the change, the corners copy the parent: [0][0] is 0, [0][2] is 2, [2][0] is 4, [2][2] is 6. The edge midpoints average two parents: [0][1] is 1, [1][0] is 2, [1][2] is 4, [2][1] is 5. The centre [1][1] averages all four and gets 3. The child is an ordered ramp from the start. Its first getWinner pass therefore no longer sends every sample to [0][0], though [1][0] and [2][0] repeat the weights of the earlier [0][2] and [1][2] and lose those ties.

A second example shows the odd/even split on a 3 by 3 parent growing to 5 by 5. Child [3][2] has row 3, odd, mapping to parent rows 1 and 2, and column 2, even, mapping to parent column 1. It takes the mean of parent [1][1] and [2][1]. Child [4][4] maps to parent [2][2] alone.

The constructor's doc comment currently says the neurons are created from ne and their indices only. That becomes false, so I rewrite it to describe the inheritance. The file header also says one constructor builds a larger grid from an existing map, and I extend it to say the weights are interpolated from that map. The other three constructors are untouched. They do not take a parent map, and their callers keep getting fresh grids exactly as now.

The caller that matters is the layer trainer, which builds the next layer with new GHRBatchMap((GHRBatchMap)layers[currentlayerIndex]). It keeps compiling unchanged, and its next layer now starts from the interpolated layout. That is the intended, visible difference. The grid size, the shared somParameters object and t_step all stay as before. The parent map is only read, never written, so growing a layer leaves the parent's weights and Voronoi sets intact.

A test should build a small parent by hand with known weights, like the 2 by 2 ramp above, and grow it. It should then check all nine child weights, including the centre value 3 and the edge value 5. A second case should grow a 1 by 1 parent and confirm the child equals it. A third should check that a 3 by 3 parent's corners land unchanged on the 5 by 5 child's corners, and that the parent's w arrays are unchanged after construction.

Finally, the interpolation costs at most four vector additions per child neuron. That is negligible next to a single batch step, which evaluates every sample against every neuron. Construction time is not a concern.

@@ -3,8 +3,9 @@
  * neuron whose activation is lowest and collects it in that neuron's voronoiVectors. It then
  * computes each neuron's Voronoi centroid and sets every weight vector to a neighbourhood-weighted
  * average of those centroids. The kernel width comes from somParameters.getSigma for the pass
- * index. One constructor builds a larger grid from an existing map, and the others build a fresh
- * numNS by numNS grid.
+ * index. One constructor builds a larger grid from an existing map and interpolates its weights
+ * from that map's weights, so the finer grid starts from the learnt layout; the others build a
+ * fresh numNS by numNS grid.
  */
 using System;
 
@@ -19,8 +20,10 @@
         public int t_step;
 
         /// <summary>
-        /// The new grid has side 2*ns-1 of the given map, so a 3 by 3 map yields 5 by 5, and its
-        /// neurons are created from ne and their indices only.
+        /// The new grid has side 2*ns-1 of the given map, so a 3 by 3 map yields 5 by 5. A neuron
+        /// at an even row and even column sits exactly on a neuron of the given map and copies its
+        /// weights; every other neuron lies between two or four neurons of the given map and takes
+        /// the mean of their weights. The given map is only read.
         /// </summary>
         public GHRBatchMap(GHRBatchMap lastLayer)
         {
@@ -36,9 +39,56 @@
                 for (int j = 0; j < this.neurons[i].Length; j++)
                 {
                     this.neurons[i][j] = new GHRBatchMapNeuron(ne, i, j);
-                }
-            }
-
+                    this.interpolateFromParent((GHRBatchMapNeuron)this.neurons[i][j], lastLayer, i, j);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Sets the weights of the child neuron at (i, j) of the grown grid to the mean of the
+        /// weights of the parent neurons it sits on or between. With a 2 by 2 parent holding
+        /// 0, 2, 4 and 6, the 3 by 3 child gets 0, 1, 2 / 2, 3, 4 / 4, 5, 6.
+        /// </summary>
+        private void interpolateFromParent(GHRBatchMapNeuron child, GHRBatchMap parent, int i, int j)
+        {
+            int[] rows = parentIndices(i);
+            int[] cols = parentIndices(j);
+            double[] sum = new double[child.w.Length];
+
+            for (int r = 0; r < rows.Length; r++)
+            {
+                for (int c = 0; c < cols.Length; c++)
+                {
+                    GHRBatchMapNeuron p = (GHRBatchMapNeuron)parent.neurons[rows[r]][cols[c]];
+                    for (int k = 0; k < sum.Length; k++)
+                    {
+                        sum[k] += p.w[k];
+                    }
+                }
+            }
+
+            // One parent for even/even, two for mixed parity and four for odd/odd.
+            int count = rows.Length * cols.Length;
+            for (int k = 0; k < sum.Length; k++)
+            {
+                child.w[k] = sum[k] / count;
+            }
+        }
+
+        /// <summary>
+        /// Maps one child index of the grown grid to the parent indices along the same axis: an
+        /// even index 2p sits on parent p, an odd index 2p+1 lies between parents p and p+1. The
+        /// largest odd child index is 2*ns-3, so no parent index past ns-1 is ever returned.
+        /// </summary>
+        private static int[] parentIndices(int childIndex)
+        {
+            if (childIndex % 2 == 0)
+            {
+                return new int[] { childIndex / 2 };
+            }
+
+            return new int[] { (childIndex - 1) / 2, (childIndex + 1) / 2 };
         }
 
         public GHRBatchMap(int numNE, int numNS, bool random, SOMParameters somPara) : base(numNE, numNS, random, somPara)
